Recovery gives up on the first file error while it stops processes and restores the backup. A virus scanner or indexer holding one file in the install root or the backup for a moment is enough to fail the restore. The attempt then ends as a recovery failure, even though the same restore would succeed a second later.

The stop-and-restore stage, and the verification of the backup before it, should tolerate short-lived file errors. Recovery should try again a few times with a growing pause before declaring failure. It should still stop at once when the backup no longer verifies or the error cannot go away on its own.

The recovery path in `Run` does all its real work once it holds the recovery lock and has a verified backup marker. It registers RunOnce and calls `StopInstaller`. It stops anything running from the target path and throws an `IOException` if the target is still alive. Then `RestoreBackup` recreates the install root, clears it, copies the backup over it and re-hashes the result against `marker.treeSha256`. Every one of those steps touches files, and any exception from them leaves the `using (lockStream)` block and ends the recovery there. There is no second chance in that sequence. The same is true of `ReadVerifiedBackupMarker`. It hashes the whole backup tree through `FileTree.ComputeIdentity`, so a single file that cannot be opened at that moment turns into an exception rather than a null.

The failures this code can meet include transient ones. A sharing violation from a scanner that opened a freshly copied DLL, an indexer reading a file we want to delete, a process that took a moment longer than five seconds to release its image. All of these show up as `IOException` or `UnauthorizedAccessException` from `FileTree.Clear`, `FileTree.Copy`, `ComputeIdentity` or `FileInfo`. Treating them as final costs the user a working client. Recovery exists exactly for the case where the update went wrong, and at this point we hold a backup that hashes correctly.

I want a bounded retry around two things. The first is reading and verifying the backup marker. The second is the whole stop-and-restore sequence, not just the copy. Stopping belongs inside the retried unit because the most likely reason a restore attempt fails is that something reopened or restarted in the install root. Running `StopInstaller` and the target stop again before the next `RestoreBackup` deals with that directly. So the retried body stops the installer, stops the target, checks that the target is gone, and calls `RestoreBackup`. That check moves together with its comment about the target not running while the root is cleared and copied.

Retrying only `FileTree.Copy` is the alternative the code itself suggests, but it does not hold up. `RestoreBackup` clears before it copies, and a failed copy leaves a half-populated root. Re-running `RestoreBackup` as a whole is what makes a retry safe, because each attempt starts from `FileTree.Clear` on the same root. I will say that in a comment next to the clear. The identity mismatch at the end of `RestoreBackup` also throws an `IOException`. Retrying it is correct too: a mismatch right after a successful copy means something wrote into the root in between, and clearing and copying again is the right response.

Not every exception should be retried. I will classify failures in one small helper so that both retry loops agree. `IOException` and `UnauthorizedAccessException` are retryable. `PathTooLongException` derives from `IOException` but fails identically every time, so I exclude it explicitly. Anything else is rethrown immediately, such as the overflow `checked` arithmetic elsewhere can raise, or the `HelperFailure` type this program throws, which is probably not an `IOException`. Validation failures from `Validation.EnsureNoReparsePoint` fall into whichever class its exception belongs to. If it throws an `IOException`, it will be retried a few times and then rethrown, which is wasteful but bounded and ends the same way.

The limit is four attempts in total, with a pause that grows linearly: 500 ms times the number of the attempt that just failed. Before the second, third and fourth attempts the loop waits 500, 1000 and 1500 ms, 3000 ms of sleeping in all, on top of the work itself and the five-second stop timeouts inside each attempt. I keep the multiplication in `checked` like the existing timeout arithmetic, although with these constants it cannot overflow. A recovery that is going to fail still fails within a bounded extra time. The base delay and the attempt limit become named constants next to the existing ones, so they are easy to tune later.

Between restore attempts I re-verify the backup. If the marker no longer reads and verifies, or its `treeSha256` no longer equals the one we started with, the loop throws an `IOException` saying the backup changed. I compare with `Validation.FixedTimeEquals` as the file already does for tree hashes. Without this check, a backup that was damaged during the first attempt would make every later attempt clear the install root and then fail the identity check. That destroys state for nothing. Re-verifying costs a full hash of the backup per retry. It only happens on the failure path, and the copy itself is of the same order.

The marker read in `Run` keeps its meaning. A marker that is missing, malformed, from another attempt or with a wrong tree hash still returns null straight away. It is not retried, so the `failed_before_backup` branch behaves as before. Only exceptions thrown while reading or hashing go through the retry. After the last attempt the exception is rethrown unchanged, so the `catch` at the end of `Run` sees what it would have seen on the first try. The re-verification between restore attempts uses the same retrying reader, so a transient error while re-hashing does not count against the restore itself.

Take a concrete case: a scanner holds `app.dll` in the install root for about 300 ms while recovery starts. Today `FileTree.Clear` throws an `IOException` and `Run` leaves the lock block through its exception handler. The handler then probably records `recovery_failed` and returns exit code 30, leaving the old client neither restored nor started. With the new lines the first attempt fails, the loop sleeps 500 ms, re-verifies the backup and runs the stop-and-restore again. The second attempt succeeds, `TryStartOldClient` runs, and the outcome is `rolled_back` with exit code 20.

Now a file that stays locked for a minute. Today this fails on the first attempt. With the new lines it fails four times with the 500, 1000 and 1500 ms pauses between them, and the fourth `IOException` is rethrown. The end result is the same as today: the same handler, the same exit code. Recovery just arrives there a few seconds later and after honest attempts.

The comment in `StopInstaller` says that an installer process left running aborts recovery through the `IOException`. That is no longer true as written. Now it fails the current attempt, the caller retries, and recovery aborts only once the attempts are used up. I will reword it. The comment above RunOnce registration in `Run` still holds, because registration stays before any stopping or restoring. I add a short note where the retrying call replaces the inline sequence, so the reader knows where the exception goes after the last attempt.

Nothing visible to callers changes in shape. `StartAndWaitReady`, `Run`, `RegisterRunOnce` and `UnregisterRunOnce` keep their signatures and exit codes. The stored outcome, ready record and marker formats are untouched. The only observable difference is that a recovery which hits transient file errors can now end in `rolled_back` instead of failing, and that a recovery which fails permanently takes longer to do so.

A test should lock one file in the install root with `FileShare.None`, release it after a short delay, and expect exit code 20 with a restored tree. A second test keeps the lock and expects exit code 30 after four attempts. A third tampers with a backup file while the first attempt fails and expects recovery to stop before a second clear. A fourth should show that a marker for another attempt still takes the `failed_before_backup` path without any delay.

@@ -30,6 +30,10 @@
         private const int ExitRecoveryFailed = 30;
         private const string BackupMarkerFileName = ".pellavio-backup-complete.json";
         private const string RunOnceRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+        // Total tries for verifying the backup and for the stop-and-restore stage, and the base of
+        // the linear pause between tries (500, 1000, 1500 ms before the second, third and fourth).
+        private const int RestoreAttemptLimit = 4;
+        private const int RestoreRetryBaseDelayMs = 500;
 
         public static int StartAndWaitReady(RecoveryContext context, int ownerPid)
         {
@@ -167,7 +171,7 @@
                         return ExitObservedTerminal;
                     }
 
-                    BackupMarker marker = ReadVerifiedBackupMarker(context, json);
+                    BackupMarker marker = ReadVerifiedBackupMarkerWithRetries(context, json);
                     // Without a verified marker, nothing is restored. The attempt is recorded as
                     // failed before backup, and only the old client is restarted.
                     if (marker == null)
@@ -182,15 +186,9 @@
                     // mid-restore, the next logon runs recovery again. It is removed only after
                     // the outcome is written.
                     RegisterRunOnce(context);
-                    StopInstaller(context, json);
-                    Validation.StopProcessesAtPath(context.TargetExePath, 5000);
-                    // The target must not be running while the install root is cleared and copied.
-                    if (Validation.HasProcessAtPath(context.TargetExePath))
-                    {
-                        throw new IOException("target process still running before restore");
-                    }
-
-                    RestoreBackup(context, marker);
+                    // Stopping and restoring are retried together on transient file errors. If the
+                    // last attempt fails, its exception reaches the catch below.
+                    RestoreWithRetries(context, marker, json);
                     TryStartOldClient(context);
                     WriteOutcome(context, json, "rolled_back", "UPDATE_HELPER_INTERRUPTED");
                     UnregisterRunOnce(context);
@@ -304,6 +302,28 @@
             return marker;
         }
 
+        private static BackupMarker ReadVerifiedBackupMarkerWithRetries(RecoveryContext context, JavaScriptSerializer json)
+        {
+            // Hashing the backup tree opens every file in it, so a scanner holding one of them can
+            // make the read fail with a sharing violation. Such failures are retried. A marker that
+            // is missing or does not verify is not an error and still returns null at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadVerifiedBackupMarker(context, json);
+                }
+                catch (Exception error)
+                {
+                    if (!IsRetryableRestoreFailure(error) || attempt >= RestoreAttemptLimit)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(RestoreRetryDelayMs(attempt));
+            }
+        }
+
         private static void StopInstaller(RecoveryContext context, JavaScriptSerializer json)
         {
             RecoveryStateRecord state = ReadJsonFile<RecoveryStateRecord>(context.Manifest.recovery.statePath, json);
@@ -327,7 +347,8 @@
             }
 
             // Also stops any other process still running from the installer path. One left running
-            // aborts recovery through the IOException.
+            // fails this restore attempt through the IOException, which the caller retries until
+            // its attempt limit and then lets abort recovery.
             Validation.StopProcessesAtPath(context.Manifest.installer.path, 5000);
             if (Validation.HasProcessAtPath(context.Manifest.installer.path))
             {
@@ -360,6 +381,8 @@
         {
             Directory.CreateDirectory(context.Manifest.installRoot);
             Validation.EnsureNoReparsePoint(context.Manifest.installRoot);
+            // An earlier failed attempt may have left the install root partly cleared or partly
+            // copied. Clearing first gives every attempt the same empty starting point.
             FileTree.Clear(context.Manifest.installRoot);
             FileTree.Copy(context.Manifest.backup.path, context.Manifest.installRoot, BackupMarkerFileName);
             // No exclusion here because Copy leaves the marker out of the install root. The
@@ -369,6 +392,64 @@
             {
                 throw new IOException("restored identity invalid");
             }
+        }
+
+        private static void RestoreWithRetries(RecoveryContext context, BackupMarker marker, JavaScriptSerializer json)
+        {
+            // Scanners and indexers holding files in the install root usually let go within
+            // seconds, so a retryable failure while stopping or restoring gets another attempt.
+            // Each attempt stops everything again because a reopened or restarted process is the
+            // most likely cause of the previous failure.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    StopInstaller(context, json);
+                    Validation.StopProcessesAtPath(context.TargetExePath, 5000);
+                    // The target must not be running while the install root is cleared and copied.
+                    if (Validation.HasProcessAtPath(context.TargetExePath))
+                    {
+                        throw new IOException("target process still running before restore");
+                    }
+
+                    RestoreBackup(context, marker);
+                    return;
+                }
+                catch (Exception error)
+                {
+                    if (!IsRetryableRestoreFailure(error) || attempt >= RestoreAttemptLimit)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(RestoreRetryDelayMs(attempt));
+
+                // The backup must still verify with the same tree hash. Otherwise every further
+                // attempt would clear the install root only to fail the identity check.
+                BackupMarker current = ReadVerifiedBackupMarkerWithRetries(context, json);
+                if (current == null || !Validation.FixedTimeEquals(current.treeSha256, marker.treeSha256))
+                {
+                    throw new IOException("backup changed during restore retries");
+                }
+            }
+        }
+
+        private static bool IsRetryableRestoreFailure(Exception error)
+        {
+            // A path that is too long fails the same way on every attempt, so it is not retried
+            // even though it derives from IOException.
+            if (error is PathTooLongException)
+            {
+                return false;
+            }
+            return error is IOException || error is UnauthorizedAccessException;
+        }
+
+        private static int RestoreRetryDelayMs(int failedAttempt)
+        {
+            // Grows linearly with the number of the attempt that just failed.
+            return checked(RestoreRetryBaseDelayMs * failedAttempt);
         }
 
         private static void TryStartOldClient(RecoveryContext context)
